Loading the Facebook friend list always pages through every friend the user has. The request is repeated with a growing offset until a page adds nothing. For a user with many friends, that means many round trips before the callback fires, even when the screen only shows a handful.

Callers should be able to ask for at most a given number of friends. Loading should stop requesting as soon as that many are collected, and the list handed back should never be longer than asked. Callers that give no limit should keep today's behaviour exactly.

Today `_LoopFriendApi` calls `/me/friends` with an `offset` equal to the number of friends already collected. It adds every entry that has both an id and a name, and then decides what to do next by comparing `friendList.Count` with `startCount`. If the page added nothing, because it was empty, failed, or held only incomplete entries, it completes. Otherwise it recurses with the same list. That condition is the only way out of the loop. A caller that wants only the first few friends still pays for every page plus one final empty request, and then receives the whole list.

I want to offer a cap as an option without disturbing the existing entry points. `LoadFriendList(onComplete, onFail)` and the public instance method `_LoadFriendList(onComplete, onFail)` may be relied on elsewhere, so both keep their signatures. I add a static `LoadFriendList` overload that takes an extra `int maxFriends`, plus a matching instance overload. The two-argument instance method forwards with a limit of 0. A value of zero or less means "no limit". That way the old path goes through exactly the same code with the cap switched off, and I avoid a second copy of the login-then-loop logic.

The cap has to travel through the recursion, so `_LoopFriendApi` gains a `maxFriends` parameter. It is private, so changing its signature is safe, and both calls to it get updated: the first call in `_LoadFriendList` and the recursive call inside the API callback.

The stopping rule goes in front of the existing `friendList.Count == startCount` test. When `maxFriends > 0` and the collected count has reached or passed it, the surplus from the last page is removed with `RemoveRange(maxFriends, friendList.Count - maxFriends)` and `onComplete` fires right away. I check the cap before the "page added nothing" rule so that a limit met exactly on a page boundary does not trigger one more request. If the cap is not reached, the old two branches run unchanged.

I considered stopping the `ForEach` early once the cap is hit, instead of trimming afterwards. Trimming is simpler and easier to read, and it gives the same result: the first `maxFriends` valid entries in server order. Adding a `limit` query parameter to the request is another option, but it changes what is sent to the Graph API for callers who never asked for a cap. It would also interact with how the offset is computed, so I leave the request parameters exactly as they are.

Some examples. With the present lines and pages of 25 then 0, the loop makes two requests and returns 25 friends. With the new overload and `maxFriends` of 10, the first page adds 25, and the count of 25 is at least 10. The list is trimmed to 10 and returned after a single request. With `maxFriends` of 25, the same first page meets the cap exactly and returns 25 after one request instead of two. With `maxFriends` of 40 and pages of 25, 25 and 0, the first page leaves 25, so the loop requests again with offset 25. The second page brings the list to 50, which is trimmed to 40 and returned after two requests rather than three. With `maxFriends` of 0 or -5, the check is skipped and the behaviour is identical to today.

One edge case: if the user has fewer friends than the cap, the old empty-page rule still ends the loop, so the cap never forces extra requests. A failed request on a later page also still ends the loop with whatever was collected, since the cap check only fires once the count is high enough. The comment above the `FB.API` call describes the loop's exit conditions, so I extend it to mention the cap and keep its existing example. The new public overload gets a short summary explaining that zero or less means no limit.

Tests should pin down a few things. A cap smaller than the first page returns exactly the cap, taken from the front of the page, after one request. A cap equal to a page total makes no further request. A cap larger than the total returns everything and ends on the empty page as before. A zero or negative cap matches the two-argument overload.

@@ -93,10 +93,22 @@
 	{
 		instance._LoadFriendList (onComplete, onFail);
 	}
+	/// <summary>
+	/// Like LoadFriendList, but stops requesting pages once maxFriends friends are collected and
+	/// hands back at most that many. A maxFriends of zero or less means no limit.
+	/// </summary>
+	public static void LoadFriendList(System.Action<List<FacebookFriend>> onComplete, System.Action onFail, int maxFriends)
+	{
+		instance._LoadFriendList (onComplete, onFail, maxFriends);
+	}
 	public void _LoadFriendList(System.Action<List<FacebookFriend>> onComplete, System.Action onFail)
 	{
+		_LoadFriendList (onComplete, onFail, 0);
+	}
+	public void _LoadFriendList(System.Action<List<FacebookFriend>> onComplete, System.Action onFail, int maxFriends)
+	{
 		_FacebookLogin (delegate() {
-			_LoopFriendApi(new List<FacebookFriend>(), delegate(List<FacebookFriend> friendList) {
+			_LoopFriendApi(new List<FacebookFriend>(), maxFriends, delegate(List<FacebookFriend> friendList) {
 				onComplete(friendList);
 			});
 		}, delegate() {
@@ -104,13 +116,15 @@
 		});
 	}
 
-	private void _LoopFriendApi (List<FacebookFriend> friendList, System.Action<List<FacebookFriend>> onComplete)
+	private void _LoopFriendApi (List<FacebookFriend> friendList, int maxFriends, System.Action<List<FacebookFriend>> onComplete)
 	{
 		var startCount = friendList.Count;
 		// Pages through friends by passing the number already collected as the offset. Each page
 		// adds its entries and asks again, and a page that adds none, including a failed request,
 		// ends the loop. For example, pages of 25 then 0 finish with 25 friends after two
-		// requests.
+		// requests. When maxFriends is above zero, reaching it also ends the loop and the list is
+		// cut to maxFriends, so a cap of 10 with a first page of 25 finishes with 10 friends after
+		// one request.
 		FB.API ("/me/friends", HttpMethod.GET, delegate(FBResult result) {
 			if (result.Error == null) {
 				var dic = Facebook.MiniJSON.Json.Deserialize (result.Text) as Dictionary<string, object>;
@@ -126,12 +140,17 @@
 					});
 				}
 			}
-			if (friendList.Count == startCount) {
+			if (maxFriends > 0 && friendList.Count >= maxFriends) {
+				// Enough friends collected; drop the surplus from the last page and stop asking.
+				friendList.RemoveRange(maxFriends, friendList.Count - maxFriends);
+				onComplete(friendList);
+			}
+			else if (friendList.Count == startCount) {
 				onComplete(friendList);
 			}
 			else
 			{
-				_LoopFriendApi(friendList, delegate(List<FacebookFriend> mFriendList) {
+				_LoopFriendApi(friendList, maxFriends, delegate(List<FacebookFriend> mFriendList) {
 					onComplete(mFriendList);
 				});
 			}
